Pointing the agent at another server through the connect IP only half works. The new address is made by swapping the text "http://" plus the old host, so an https endpoint keeps its configured host while the call still reports success. An IP typed with a port ends up with two ports. The client being replaced is never closed. Clearing the connect IP does not return to the configured server. Switching servers should keep the endpoint's scheme and path, accept an optional port, release the old client cleanly, and go back to the default when the IP is cleared.

Today `ReflashSerive` reads `IPConnect.ConnetIP`, trims it and, when it is not empty, builds a throwaway `ProductPlanDataAccessClient` to learn the configured `ListenUri`. It then takes `ListenUri.ToString()` and runs a plain string `Replace` of `"http://" + str_Oldhost` with `"http://" + str_ConnectIP`. The result goes into a new client built with the configuration name "ImportAssociatorSrv.IAssociatorSrv", and the method returns true. `MyWs` calls it once, when no client exists, and builds a default client if it returns false.

The text replacement is where most of the trouble starts. It only matches when the configured address starts with "http://". For an https endpoint nothing is replaced, yet the method still builds a client, assigns it and returns true. The agent keeps talking to the configured host while everything says it was retargeted. The replacement also knows nothing about ports. Take a configured address of http://srvhost:8080/ProductPlanDataAccess.svc with ConnetIP "10.0.0.5". That works and gives http://10.0.0.5:8080/ProductPlanDataAccess.svc. With ConnetIP "10.0.0.5:9000" it gives http://10.0.0.5:9000:8080/ProductPlanDataAccess.svc, which is not a valid address. The constructor then throws, so the first service call fails.

The second weakness is what happens to the client being replaced. `ReflashSerive` is public, and `MyWs` registers the instance with `IPConnect.IDataLayerAdd`, so probably something calls it again when the IP changes. Each such call overwrites `m_ws` without closing the old client, and that client's channel is simply dropped. The third is the empty case. When ConnetIP is cleared after having been set, the method returns false and leaves `m_ws` on the old custom host. There is no way back to the configured endpoint short of restarting.

I want the address built from its parts rather than from text. `System.UriBuilder` seeded with the configured `ListenUri` keeps scheme, path and query as they are. Setting `Host`, and `Port` when one was typed, gives the new address. I keep `ListenUri` as the source rather than switching to `Endpoint.Address`, because that is what the method has always read and I do not want to shift which configured value counts. The configuration name passed to the constructor also stays exactly as it is, since the binding setup depends on it.

Parsing ConnetIP needs care because of IPv6. I only treat the text after a colon as a port when the string has exactly one colon and the part after it parses as an integer. A bare IPv6 address has several colons, so it goes into the host whole. Input like "10.0.0.5:" or "host:abc" keeps the colon in the host and `UriBuilder.Uri` throws `UriFormatException`. That is the same kind of failure as the malformed address today, and it surfaces the same way through the catch in `agentLogin` and `agentEditPassword`. A port outside the valid range makes the `Port` setter throw, which is caught there too.

Ordering matters for failures. I read the configured URI from the temporary client, close it, and only then build the address. A parse failure therefore does not leave the temporary client open. I build the new client before touching `m_ws`'s old value, so a throw leaves the current client in place, just as the constructor throwing does today. Only after the new client is assigned do I release the old one.

Releasing goes into a small static helper. A faulted channel cannot be closed, so it is aborted. Otherwise `Close` is tried, and if `Close` itself throws, the client is aborted as a fallback. It accepts null, because on the first build from `MyWs` there is no previous client. I use `System.ServiceModel.CommunicationState` fully qualified, as the file already writes `System.Exception` and `System.Guid`, so no new using line is needed. The generated proxy already depends on that assembly.

For going back to the default I need to know whether the current client targets a ConnetIP host. A boolean field, set to true when a custom client is built, covers that. When ConnetIP is empty, `m_ws` exists and the flag is set, the method swaps in a default client, clears the flag and releases the old one. It still returns false in that case, so its meaning stays "a custom host is in use". When `m_ws` is null, the empty branch does nothing. `MyWs` then still builds the default itself, so the first-use path and its `IDataLayerAdd` call stay the same.

The default client is built in two places now, in `MyWs` and in the revert branch, so I pull that into a private static factory. It adds the `CredentialValidationBehavior` the same way `MyWs` did. The comment in `MyWs` about reuse until `ReflashSerive` replaces the client stays true. The comment above the empty check in `ReflashSerive` does not, so it has to describe both the first-use fallback and the revert. The header comment also needs a line on scheme and port handling and on the old client being released.

A second worked example. Take a configured address of https://srvhost/ProductPlanDataAccess.svc with ConnetIP "192.168.1.20". Today the result is unchanged, https://srvhost/ProductPlanDataAccess.svc, and the method returns true. With the new code it becomes https://192.168.1.20/ProductPlanDataAccess.svc. With ConnetIP "192.168.1.20:8443" it becomes https://192.168.1.20:8443/ProductPlanDataAccess.svc. In the plain http case from earlier the result is the same as today.

Callers see no difference in the common path. `CreateInstance`, `agentLogin` and `agentEditPassword` keep their signatures and their empty or false results on failure. The login window and the password dialog use only those, so they behave as before whenever ConnetIP is empty or a bare http host. The visible differences are that https and port input now take effect, a cleared IP reverts to the configured server, and replaced clients are closed.

A test should cover several cases, using a configured address with a port and path. A bare IP keeps the configured port. "ip:port" replaces the port. An https configuration keeps https. An IPv6 literal is not split into host and port. A malformed "host:" throws rather than yielding a client. It should also check that a second `ReflashSerive` with a new IP leaves the previous client closed rather than opened. Finally it should check that clearing the IP after a custom host gives a client on the configured address, while clearing it before any client exists leaves `m_ws` to `MyWs`.

@@ -2,7 +2,9 @@
  * Wraps the ProductPlanDataAccessClient web service client in a lazily built single instance and
  * exposes agent login and password change calls. The client is created on first use of MyWs. It is
  * pointed either at the host in IPConnect.ConnetIP or at the configured default, and gets a
- * CredentialValidationBehavior before any call. Each service call catches every exception, hands
+ * CredentialValidationBehavior before any call. Retargeting keeps the configured scheme and path,
+ * takes an optional port from ConnetIP, closes the client it replaces and returns to the default
+ * endpoint once ConnetIP is cleared. Each service call catches every exception, hands
  * it to HandleServicesException.Handle and returns an empty or false result instead.
  */
 using agent.ProductPlanDataAccessSrv;
@@ -20,9 +22,23 @@
         private static CallbrivaTraService m_CallbrivaTraService;
         //客户端实例
         private ProductPlanDataAccessClient m_ws;
+        /// <summary>
+        /// True while m_ws points at the host from IPConnect.ConnetIP instead of the default.
+        /// </summary>
+        private bool m_UsesConnectHost;
 
         private CallbrivaTraService()
         {
+        }
+
+        /// <summary>
+        /// Client on the default configured endpoint, ready for calls.
+        /// </summary>
+        private static ProductPlanDataAccessClient CreateDefaultClient()
+        {
+            ProductPlanDataAccessClient client = new ProductPlanDataAccessClient();
+            client.Endpoint.Behaviors.Add(new CredentialValidationBehavior());
+            return client;
         }
 
         public virtual ProductPlanDataAccessClient MyWs
@@ -35,8 +51,7 @@
                 {
                     if (!ReflashSerive())
                     {
-                        m_ws = new ProductPlanDataAccessClient();
-                        m_ws.Endpoint.Behaviors.Add(new CredentialValidationBehavior());
+                        m_ws = CreateDefaultClient();
                     }
                     IPConnect.IDataLayerAdd(this);
                 }
@@ -48,20 +63,30 @@
         {
             bool a_Result = false;
             string str_ConnectIP = IPConnect.ConnetIP.Trim();
-            // An empty or whitespace-only ConnetIP returns false, so MyWs falls back to the
-            // default configured endpoint.
+            // An empty or whitespace-only ConnetIP returns false. With no client yet, MyWs then
+            // falls back to the default configured endpoint; a client already pointed at a
+            // ConnetIP host is swapped back to that default here.
             if (str_ConnectIP != "")
             {
                 ProductPlanDataAccessClient client_new = new ProductPlanDataAccessClient();
-                string str_Oldhost = client_new.Endpoint.ListenUri.Host;
-                string str_NewAddress = client_new.Endpoint.ListenUri.ToString();
-                str_NewAddress = str_NewAddress.Replace("http://" + str_Oldhost, "http://" + str_ConnectIP);
+                System.Uri uri_Configured = client_new.Endpoint.ListenUri;
                 // The temporary client only supplies the configured address, so it is closed
                 // before the real one is built.
                 client_new.Close();
+                string str_NewAddress = BuildConnectAddress(uri_Configured, str_ConnectIP);
+                ProductPlanDataAccessClient client_old = m_ws;
                 m_ws = new ProductPlanDataAccessClient("ImportAssociatorSrv.IAssociatorSrv", str_NewAddress);
                 m_ws.Endpoint.Behaviors.Add(new CredentialValidationBehavior());
+                m_UsesConnectHost = true;
+                ReleaseClient(client_old);
                 a_Result = true;
+            }
+            else if (m_ws != null && m_UsesConnectHost)
+            {
+                ProductPlanDataAccessClient client_old = m_ws;
+                m_ws = CreateDefaultClient();
+                m_UsesConnectHost = false;
+                ReleaseClient(client_old);
             }
             return a_Result;
         }
@@ -105,5 +130,54 @@
             }
             return a_Result;
         }
+
+        /// <summary>
+        /// Puts the host from ConnetIP, and its port when given as "host:port", into the
+        /// configured address. Scheme, path and query of the configured address are kept.
+        /// </summary>
+        private static string BuildConnectAddress(System.Uri uri_Configured, string str_ConnectIP)
+        {
+            System.UriBuilder builder = new System.UriBuilder(uri_Configured);
+            string str_Host = str_ConnectIP;
+            int i_Colon = str_ConnectIP.LastIndexOf(':');
+            // Only a single colon marks a port; an IPv6 address keeps all of its colons.
+            if (i_Colon > 0 && i_Colon == str_ConnectIP.IndexOf(':'))
+            {
+                int i_Port;
+                if (int.TryParse(str_ConnectIP.Substring(i_Colon + 1), out i_Port))
+                {
+                    str_Host = str_ConnectIP.Substring(0, i_Colon);
+                    builder.Port = i_Port;
+                }
+            }
+            builder.Host = str_Host;
+            return builder.Uri.ToString();
+        }
+
+        /// <summary>
+        /// Closes a client that has been replaced, aborting it when it cannot close cleanly.
+        /// </summary>
+        private static void ReleaseClient(ProductPlanDataAccessClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+            try
+            {
+                if (client.State == System.ServiceModel.CommunicationState.Faulted)
+                {
+                    client.Abort();
+                }
+                else
+                {
+                    client.Close();
+                }
+            }
+            catch (System.Exception)
+            {
+                client.Abort();
+            }
+        }
     }
 }
